Typing a model name into the property grid only works when the text matches the display name character for character. A lower-case name, a stray space at either end, an underscore where the hyphen belongs, or full-width characters left over from Japanese input all silently select RGP30_N, which may be the wrong machine. Please make typed model names tolerant of these spelling differences, including the minus sign and long-vowel mark that are easily typed for a hyphen. Exact names must convert as they do today, and text that matches no currently offered model must still give RGP30_N.

ConvertFrom turns text into a ModelEnum by walking _list and comparing each kvp.Value with the incoming string using the == operator. That is an ordinal comparison, so one different character is enough to miss. The variable ret starts as ModelEnum.RGP30_N and only changes on a match, so a miss is not reported in any way: the caller simply receives RGP30_N as though it had been asked for.

That combination is what makes the strictness costly. If a miss were rejected, a user would correct the spelling. Here a small typing slip produces a valid but different model. RGPProject.cs attaches this converter through a TypeConverter attribute, so the text probably comes straight from a property grid cell, where someone may type rather than pick from the drop-down.

Two inputs show the present behaviour. Suppose the list offers RGP6_N2 under the display name "RGP6-N2". Typing "rgp6-n2" fails the comparison against every entry and the method returns RGP30_N. Typing "RGP6_N2", which is how the enum member itself is spelled, fails for the single underscore and also returns RGP30_N. With both sides brought to one spelling first, each input becomes "RGP6-N2", meets the entry's own normalised name, and returns RGP6_N2.

The documentation comments in this class are Japanese, so input through an IME is likely. It can leave full-width letters and digits in the cell, and the hyphen key may yield a full-width hyphen, a minus sign or the long-vowel mark. These look nearly identical to the wanted name on screen, which makes a silent switch to another model especially hard to notice. Case folding alone would leave that half of the problem in place, so I want the normalisation to cover width and these hyphen look-alikes as well.

The simplest alternative is a case-insensitive string.Equals on a trimmed value, but it handles neither underscores nor full-width text. Another is string.Normalize with a compatibility form, which folds full-width characters for me. I decide against it because it throws ArgumentException on malformed text such as a lone surrogate, whereas today any string quietly reaches the RGP30_N default. It also leaves the minus sign and the long-vowel mark alone. The full-width ASCII block sits at a constant offset of 0xFEE0 from ordinary ASCII, so a small per-character conversion is enough and cannot throw.

I could also add alternative spellings as extra entries in the list, but it is keyed by ModelEnum and holds one name per model, and it also supplies the text that is shown. Spelling tolerance belongs on the input side only. So I normalise the input once before the loop and each kvp.Value inside it. Normalising the stored name too means the loop does not depend on the display names already being upper case, and a later name with lower-case letters would still match itself.

Exact input keeps its result as long as no two display names collapse into the same normalised form. The names probably differ in their digits and in the trailing 2, as RGP30-N and RGP6-N2 do, and neither of those is touched. Equal strings always normalise to equal strings, so an exact name still meets its own entry. Upper-casing uses the invariant culture rather than the culture argument, because model names are identifiers and must not vary with regional settings.

The set of models that can match does not widen. As the existing comment explains, the list may lack "RGP30-N", and that text then reaches RGP30_N through the default; "rgp30-n" does the same. An instance that leaves the list empty still gives RGP30_N for every string. Blank text normalises to an empty string and falls through to the default, as does real nonsense. I leave the default alone, since rejecting unknown text would be a different decision with visible consequences.

Only blanks at the two ends are dropped. Trim also removes the ideographic space, so that common IME leftover is covered. A space inside the name, as in "RGP6 -N2", still counts as a mismatch, because guessing beyond simple spelling variants risks accepting something that was not meant. Within a character, the width folding has to come before the hyphen check, so that a full-width underscore first becomes an ordinary one and then a hyphen. The class header and the description of the value parameter should state the tolerance.

Tests should call ConvertFrom with a context whose instance offers the models. They should pin each exact display name to its model, then the lower-case, padded, underscore and full-width forms, plus U+2212 and U+30FC as the hyphen. They should also confirm that unknown text, text with an inner space, and the name of a model not on offer still return RGP30_N, and that a string holding a lone surrogate does so without throwing.

@@ -4,7 +4,8 @@
  * sorted list before each standard-value query and each ConvertFrom. An object whose Model is an
  * N2 variant gets only the two N2 entries, any other RGPProjectProperty gets all four, and any
  * other instance gets none. ConvertTo reads the list without rebuilding it, so it relies on an
- * earlier rebuild on the same converter instance.
+ * earlier rebuild on the same converter instance. ConvertFrom ignores differences of case,
+ * surrounding blanks, full-width characters and hyphen look-alikes when it matches a name.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace belnofen.rgp30.RGPObject
 {
@@ -96,7 +98,8 @@
         /// </summary>
         /// <param name="context">コンテキスト</param>
         /// <param name="culture">フォーマットはこのカルチャを使用</param>
-        /// <param name="value">コンバート対象値</param>
+        /// <param name="value">コンバート対象値（モデル名の大文字/小文字、全角/半角、
+        /// 前後の空白、ハイフンの表記ゆれは区別しない）</param>
         /// <returns>コンバート後のオブジェクト</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -110,10 +113,12 @@
                 // than a match. A non-RGPProjectProperty instance leaves the list empty, and every
                 // string then yields RGP30_N.
                 ModelEnum ret = ModelEnum.RGP30_N;
+                string name = NormalizeName((string)value);
                 foreach (KeyValuePair<ModelEnum, string> kvp in _list)
                 {
-                    // This is an exact, case-sensitive comparison against the display names.
-                    if (kvp.Value == (string)value)
+                    // Both sides are normalized, so "rgp6-n2" and "RGP6_N2" both match the
+                    // display name "RGP6-N2".
+                    if (NormalizeName(kvp.Value) == name)
                     {
                         ret = kvp.Key;
                         break;
@@ -167,6 +172,47 @@
 
             // Other destinations and value types fall through to the base TypeConverter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// モデル名の表記ゆれを吸収した比較用文字列を返す
+        /// </summary>
+        /// <param name="name">モデル名</param>
+        /// <returns>比較用文字列</returns>
+        private static string NormalizeName(string name)
+        {
+            // Trim also removes the ideographic space; blanks inside the name are kept.
+            string trimmed = name.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                sb.Append(NormalizeChar(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 比較用に1文字を半角大文字へ変換し、ハイフンに似た文字をハイフンに揃える
+        /// </summary>
+        /// <param name="c">対象文字</param>
+        /// <returns>変換後の文字</returns>
+        private static char NormalizeChar(char c)
+        {
+            // Full-width ASCII variants lie at a fixed offset from the ASCII characters.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                c = (char)(c - 0xFEE0);
+            }
+
+            switch (c)
+            {
+                case '_':
+                case '\u2212': // minus sign
+                case '\u30FC': // long-vowel mark
+                    return '-';
+                default:
+                    return char.ToUpperInvariant(c);
+            }
         }
 
         /// <summary>
